Merging one Notice into another announces each field as it is copied, so anything listening for property changes reads a half-updated notice: the new Id or Title beside the old Description, Level or Uri. We want Merge to announce changes only once the whole notice holds its new values. The same property names should still be raised once each, in the same order and only for fields that differ, and the return value should mean what it does now. It is fine that a value a listener writes during the merge is then no longer overwritten by it.

Merge copies fourteen fields by assigning to the public properties one after another, starting with Id and ending with Updated. Each setter compares, stores and calls OnPropertyChanged at once. That is right for a single assignment, but in Merge the first event goes out while up to thirteen other fields still hold the values of the old notice. The listener runs in the middle of the copy, and everything it reads further down the sequence is stale.

This matters because consumers read several fields together. HomeScreenNoticeViewModel takes its title, description, type, level, icon, action and progress straight from the notice, and launches the notice's Uri. If something refreshes from those properties on the first event, it shows a combination that neither the old nor the new notice ever had. Later events probably correct the picture, but only for a listener that refreshes on each of them.

The worst case is a merge that changes the Id. The comment on Merge says outright that such a merge turns this notice into the other one. Id is the first field assigned, so its event announces the new identity while the title, the action and the link all still belong to the previous notice. Ordering has the same weakness: the header comment says a NoticeCollection keeps its items in the order CompareTo defines, and Priority is announced before Level and Updated have been copied. Whether the collection re-sorts on those events still has to be checked, but a listener that did so would compare against a half-copied notice.

Take a notice with Title "Bill due", Description "In 3 days" and Progress 40, merged with one that differs only in having Title "Bill overdue" and Description "Since yesterday". Today the Title event fires first, and a listener reading both texts gets "Bill overdue" with "In 3 days". Then the Description event fires and the pair is consistent. What I want is the same two events, Title and then Description, with both reads giving "Bill overdue" and "Since yesterday" from the first event on.

So Merge needs two phases: store every differing value while remembering the property names, then raise the names in the order they were recorded. Going through the public setters rules that out, since they raise immediately. Merge therefore has to write to the backing fields, and it still needs the rule that a field counts as changed only when its value differs.

Repeating that comparison fourteen times inside Merge, next to the fourteen that already stand in the setters, would leave two copies of the rule to keep in step. I prefer one private generic method, SetField, which takes the field by reference, the value and the property name. It returns early when the value is equal. Otherwise it stores the value and either raises the change at once or adds the name to a list when the caller passes one. Setters call it without a list, and Merge passes its own.

I considered leaving the setters alone and putting an instance flag on the notice that makes them queue their events during a merge. That needs less rewriting, but it gives the notice a hidden mode that has to be reset on every path out, and it becomes awkward when a listener starts another merge on the same notice. A list local to the Merge call has neither problem: a nested merge gets its own list, and an ordinary assignment made by a listener raises its event immediately as before.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot use != on an unconstrained type. For string, int and DateTime the two agree, nulls included: a null Title set to null is still no change, and two strings with the same characters are still equal. The notice-specific types are probably all enums; Behavior is tested with HasFlag, and NoticeManager switches on Priority and Dismissal. For enums the default comparer also gives the same answer as the operator. It needs System.Collections.Generic, which the list needs as well.

The return value deserves care. Merge reports whether the tracker's ChangeCount is above zero, and since the only thing a setter does beyond storing the value is call OnPropertyChanged, the tracker most likely counts those calls. I therefore raise the collected names inside the using block and before ChangeCount is read. Returning whether the list is non-empty would be simpler, but it would drop a guarantee the tracker may give, such as counting a further change made by a listener, so I keep the tracker as the source of the answer.

One assumption to check is whether the tracker itself holds events back until it is disposed. Nothing in Merge suggests it does; it is only asked for a count. If it did, listeners would already see a finished notice, and the new order of work would do no harm, because the same names still reach OnPropertyChanged in the same sequence while the tracker is open.

There is one difference a listener can notice beyond the better reads. Suppose Progress is 40 on both sides and a listener reacts to the Title event by setting Progress to 0. Today the copy reaches Progress afterwards and puts 40 back, raising the event a second time. With all copying done first, the listener's 0 stays. I think that is the more sensible result, since the listener is reacting to the merged notice and its answer should hold. It is still a change in behaviour, so the task names it.

A listener that throws also leaves things in a better state. Today an exception from the Title handler stops the copy there, so Description and everything after it keep the old values. In the new order the notice is already complete when the handler runs, and only the remaining notifications are lost. The exception itself still reaches the caller, and I see no reason to swallow it.

Merging an identical notice still raises nothing: every SetField call returns early, the list stays empty and no event reaches the tracker. The comment that explains this sits in the Id setter today, and it belongs with the comparison, so it moves to SetField. The header and the summary on Merge should also state the new guarantee, so that whoever adds a field copies it before the events are raised and not after them.

Tests should subscribe to PropertyChanged and record the full state of the notice at every event. With all fourteen fields different, every snapshot should equal the update, the names should come once each in the order from Id to Updated, and the result should be true. A second merge of the same update should raise nothing and return false. One more case should let a handler set Progress during the merge and check that its value survives, and a plain assignment to a single property should still raise its event straight away.

@@ -2,11 +2,13 @@
  * Holds the fields of one home-screen notice and gives the collection code what it needs to order,
  * match and update notices. Each setter raises a property change only when its value differs.
  * CompareTo defines the order a NoticeCollection keeps, since that collection inserts comparable
- * items in sorted position. Merge copies every field from another notice inside a change tracker
- * and reports whether anything changed. Clone is built on Merge, so a field added to the class
- * must also be copied in Merge for both to carry it.
+ * items in sorted position. Merge copies every field from another notice inside a change tracker,
+ * raises the property changes once all fields are in place, and reports whether anything changed.
+ * Clone is built on Merge, so a field added to the class must also be copied in Merge, before the
+ * changes are raised, for both to carry it.
  */
 using System;
+using System.Collections.Generic;
 using Dorladex.Models.Core;
 
 namespace Dorladex.Models
@@ -47,185 +49,85 @@
         public string Id
         {
             get { return id; }
-            set
-            {
-                // Comparing before assigning means merging an identical notice raises no
-                // PropertyChanged events.
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetField(ref id, value, "Id"); }
         }
 
         public NoticeAnalyticsId AnalyticsId
         {
             get { return analyticsId; }
-            set
-            {
-                if (analyticsId != value)
-                {
-                    analyticsId = value;
-                    OnPropertyChanged("AnalyticsId");
-                }
-            }
+            set { SetField(ref analyticsId, value, "AnalyticsId"); }
         }
 
         public NoticeType Type
         {
             get { return type; }
-            set
-            {
-                if (type != value)
-                {
-                    type = value;
-                    OnPropertyChanged("Type");
-                }
-            }
+            set { SetField(ref type, value, "Type"); }
         }
 
         public NoticePriority Priority
         {
             get { return priority; }
-            set
-            {
-                if (priority != value)
-                {
-                    priority = value;
-                    OnPropertyChanged("Priority");
-                }
-            }
+            set { SetField(ref priority, value, "Priority"); }
         }
 
         public NoticeLevel Level
         {
             get { return level; }
-            set
-            {
-                if (level != value)
-                {
-                    level = value;
-                    OnPropertyChanged("Level");
-                }
-            }
+            set { SetField(ref level, value, "Level"); }
         }
 
         public NoticeIcon Icon
         {
             get { return icon; }
-            set
-            {
-                if (icon != value)
-                {
-                    icon = value;
-                    OnPropertyChanged("Icon");
-                }
-            }
+            set { SetField(ref icon, value, "Icon"); }
         }
 
         public NoticeBehavior Behavior
         {
             get { return behavior; }
-            set
-            {
-                if (behavior != value)
-                {
-                    behavior = value;
-                    OnPropertyChanged("Behavior");
-                }
-            }
+            set { SetField(ref behavior, value, "Behavior"); }
         }
 
         public NoticeDismissal Dismissal
         {
             get { return dismissal; }
-            set
-            {
-                if (dismissal != value)
-                {
-                    dismissal = value;
-                    OnPropertyChanged("Dismissal");
-                }
-            }
+            set { SetField(ref dismissal, value, "Dismissal"); }
         }
 
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set { SetField(ref title, value, "Title"); }
         }
 
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (description != value)
-                {
-                    description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetField(ref description, value, "Description"); }
         }
 
         public string Action
         {
             get { return action; }
-            set
-            {
-                if (action != value)
-                {
-                    action = value;
-                    OnPropertyChanged("Action");
-                }
-            }
+            set { SetField(ref action, value, "Action"); }
         }
 
         public string Uri
         {
             get { return uri; }
-            set
-            {
-                if (uri != value)
-                {
-                    uri = value;
-                    OnPropertyChanged("Uri");
-                }
-            }
+            set { SetField(ref uri, value, "Uri"); }
         }
 
         public int Progress
         {
             get { return progress; }
-            set
-            {
-                if (progress != value)
-                {
-                    progress = value;
-                    OnPropertyChanged("Progress");
-                }
-            }
+            set { SetField(ref progress, value, "Progress"); }
         }
 
         public DateTime Updated
         {
             get { return updated; }
-            set
-            {
-                if (updated != value)
-                {
-                    updated = value;
-                    OnPropertyChanged("Updated");
-                }
-            }
+            set { SetField(ref updated, value, "Updated"); }
         }
 
         /// <summary>
@@ -273,8 +175,10 @@
 
         /// <summary>
         /// Copies every field, Id included, so merging a notice with a different Id turns this one
-        /// into that notice. A null update throws before any field is touched. The result is
-        /// whether the tracker opened around the copies recorded a change.
+        /// into that notice. Every field is in place before the first PropertyChanged event is
+        /// raised, so a listener reads the finished notice. A null update throws before any field
+        /// is touched. The result is whether the tracker opened around the copies and the events
+        /// recorded a change.
         /// </summary>
         public bool Merge(Notice update)
         {
@@ -282,23 +186,44 @@
                 throw new ArgumentNullException("update");
             using (var tracker = GetTracker())
             {
-                Id = update.Id;
-                AnalyticsId = update.AnalyticsId;
-                Type = update.Type;
-                Priority = update.Priority;
-                Level = update.Level;
-                Icon = update.Icon;
-                Behavior = update.Behavior;
-                Dismissal = update.Dismissal;
-                Title = update.Title;
-                Description = update.Description;
-                Action = update.Action;
-                Uri = update.Uri;
-                Progress = update.Progress;
-                Updated = update.Updated;
+                var changed = new List<string>();
+                SetField(ref id, update.Id, "Id", changed);
+                SetField(ref analyticsId, update.AnalyticsId, "AnalyticsId", changed);
+                SetField(ref type, update.Type, "Type", changed);
+                SetField(ref priority, update.Priority, "Priority", changed);
+                SetField(ref level, update.Level, "Level", changed);
+                SetField(ref icon, update.Icon, "Icon", changed);
+                SetField(ref behavior, update.Behavior, "Behavior", changed);
+                SetField(ref dismissal, update.Dismissal, "Dismissal", changed);
+                SetField(ref title, update.Title, "Title", changed);
+                SetField(ref description, update.Description, "Description", changed);
+                SetField(ref action, update.Action, "Action", changed);
+                SetField(ref uri, update.Uri, "Uri", changed);
+                SetField(ref progress, update.Progress, "Progress", changed);
+                SetField(ref updated, update.Updated, "Updated", changed);
+                // Raised while the tracker is still open, so that it can record them.
+                foreach (string name in changed)
+                    OnPropertyChanged(name);
                 // Read inside the using block, before the tracker is disposed.
                 return tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// Stores a value that differs from the field's current one. The change is raised at once,
+        /// or, when a list is given, its name is added there for the caller to raise later.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name, List<string> changed = null)
+        {
+            // Comparing before assigning means merging an identical notice raises no
+            // PropertyChanged events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (changed == null)
+                OnPropertyChanged(name);
+            else
+                changed.Add(name);
+        }
     }
 }
